Loading import settings fails with an exception when a saved border is negative or larger than 500, even if borders are switched off, so those settings cannot be viewed or corrected. Any such border should load and appear with its saved value, not one silently altered to fit. Settings whose borders lie between 0 and 500 should keep the limits they have today.

SetImportSettings assigns each stored border straight to the Value of its NumericUpDown. Those inputs are built with Maximum = 500 and no Minimum, which leaves the default of 0, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits. The comment above the assignments admits as much. The assignments also run whatever useBorders says, so a stray border that is not even in use still stops the load. The cut lines, background colour and rotation are set after the borders, so they never reach their inputs either. The settings dialog hands its settings to this control, so one bad number probably keeps the user away from the very place where it could be repaired.

The obvious remedy is to clamp to 0 and 500 before assigning. I don't want that: the dialog later asks the control for the settings back, so a clamped number would probably replace the stored one when the user only came to change the paper size. Raising the fixed maximum only moves the failure, and does nothing for negatives. Instead I let each input stretch just far enough to hold the value it is given. The user sees what is really stored and can lower or raise it, and nothing changes behind their back.

With a left border of 600, the present code throws at nudLeft. With the new code nudLeft gets Maximum 600, Minimum 0 and Value 600. A top border of -5 throws today at nudTop, and will give Minimum -5, Maximum 500 and Value -5. An ordinary 12.5 ends with limits 0 and 500 and Value 12.5, as it does now.

Order matters: both limits have to be set before Value. They are also worked out afresh on every load, so if the same control first shows 600 and then a settings object with 20, its maximum returns to 500 instead of staying wide. Changing a limit may briefly pull the old Value into range, which is harmless because the new Value follows at once. Within one load the wider range stays after the user types a smaller number, which I accept. The normal upper limit is now needed in two places, so it becomes a named constant shared by the construction of the inputs and the loading. A float too large for decimal, or NaN, still fails in the cast as it does today; that is a corrupt number, not an odd border, and I leave it alone.

A test should load borders of 600 and -5 with useBorders both true and false, expect no exception, and check that the settings returned hold the same numbers. It should also check that 0 and 500 keep the ordinary limits, and that loading 20 after 600 on one control brings the maximum back to 500.

@@ -54,12 +54,11 @@
             // Setting Checked fires CheckedChanged only when the value changes; the border inputs
             // start disabled, so true enables them and false leaves them off.
             chkUseBorders.Checked = image.useBorders;
-            // These inputs accept only 0 to 500 (the default Minimum and Maximum 500), so
-            // assigning a stored border outside that range throws.
-            nudLeft.Value = (decimal)image.borders.left;
-            nudRight.Value = (decimal)image.borders.right;
-            nudTop.Value = (decimal)image.borders.top;
-            nudBottom.Value = (decimal)image.borders.bottom;
+            // A stored border may lie outside the usual range; ShowBorder widens its input to fit.
+            ShowBorder(nudLeft, (decimal)image.borders.left);
+            ShowBorder(nudRight, (decimal)image.borders.right);
+            ShowBorder(nudTop, (decimal)image.borders.top);
+            ShowBorder(nudBottom, (decimal)image.borders.bottom);
             cbCutLines.SelectedItem = image.cutLines;
             btnBackgroundColor.BackColor = image.backgroundColor;
             cbRotation.SelectedItem = image.rotation;
@@ -86,6 +85,23 @@
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                     btnBackgroundColor.BackColor = colorDialog.Color;
             }
+        }
+
+        // Usual upper limit of the border inputs; only a stored border above it raises it.
+        private const decimal MaxBorder = 500;
+
+        /// <summary>
+        /// Shows a stored border in its input. The input usually accepts 0 to MaxBorder; a stored
+        /// value outside that range widens it just far enough, so the value is neither refused nor
+        /// altered. Both limits are set afresh each time, so a range widened for one settings
+        /// object does not carry over to the next.
+        /// </summary>
+        private static void ShowBorder(NumericUpDown input, decimal value)
+        {
+            // The limits come first, because setting Value outside them throws.
+            input.Maximum = Math.Max(MaxBorder, value);
+            input.Minimum = Math.Min(0, value);
+            input.Value = value;
         }
 
         private void chkUseBorders_CheckedChanged(object sender, EventArgs e)
@@ -117,7 +133,7 @@
                 box.Items.AddRange(items);
                 return box;
             };
-            Func<string, NumericUpDown> border = name => new NumericUpDown { Name = name, Maximum = 500, DecimalPlaces = 1, Size = new Size(80, 20), Enabled = false };
+            Func<string, NumericUpDown> border = name => new NumericUpDown { Name = name, Maximum = MaxBorder, DecimalPlaces = 1, Size = new Size(80, 20), Enabled = false };
 
             cbPaperSize = (ComboBox)row("lblPaperSize", "Paper size", comboBox("cbPaperSize", Array.ConvertAll((PaperSize[])Enum.GetValues(typeof(PaperSize)), v => (object)v)));
             cbPaperOrientation = (ComboBox)row("lblPaperOrientation", "Paper orientation", comboBox("cbPaperOrientation", Array.ConvertAll((PaperOrientation[])Enum.GetValues(typeof(PaperOrientation)), v => (object)v)));
